The parapet section is marked for XML serialization with root name ParapetSection, but its ten dimensions do not survive an XML round trip. SizeArray is a get-only array, so the serializer probably skips it, and a section loaded from XML comes back with all dimensions zero. Nothing can restore them either. The dimensions should be saved and restored with the other fields. The array should always hold exactly ten values, so the ASPIRE read and write loops keep working after whatever is restored. The fixed count of ten also appears in several separate places and should be kept in one.

The class keeps the ten parapet dimensions in m_arySize and exposes them only through SizeArray. That property has a getter that lazily allocates `new int[10]` and no setter at all. Every other field (MaterialNo, MainRebarNo, WideRebarNo, TopCount, TopDiameterNo) has a public get and set. The class carries [Serializable] and [XmlRoot("ParapetSection")], so it is clearly meant to go through XmlSerializer.

XmlSerializer can only restore an array property by building a new array and assigning it, so it needs a public setter. A read-only array property is probably left out of the XML entirely. On deserialization nothing could be assigned anyway. The result is that the scalar fields round-trip and the ten dimensions silently become zeros. This is the central data of a parapet section: joint height, opening width, width, lower widths, height and the A to D offsets. Losing it without any error is a real defect.

Take a section with MaterialNo 2 and sizes 30, 20, 400, 350, 300, 800, 50, 60, 70, 80. Serialize it to XML today and deserialize it again. MaterialNo comes back as 2, but SizeArray is a fresh `int[10]` of zeros. onEquals between the original and the copy then fails at the SequenceEqual check. With a setter, the XML carries a SizeArray element holding ten int items. The deserializer assigns that array and the copy compares equal to the original.

A plain `set { m_arySize = value; }` would be the most obvious fix, but it opens a second hole. onRead indexes `SizeArray[i]` for i from 0 to 9 and onWrite reads the same ten positions. If an XML document held eight items, or some caller assigned a shorter array, onWrite would throw IndexOutOfRangeException halfway through a line. That would corrupt the ASPIRE output. If the document held twelve items, the extra two would be carried in memory, never written, and would still make SequenceEqual report inequality. The setter should therefore not store the array it receives. It should copy the values into a new array of exactly ten elements. That also stops outside code from keeping a reference to the assigned array and changing the section's dimensions behind its back.

I put the copying in a small private static helper next to the read and write methods. It allocates a ten-element array and copies `Math.Min(ary.Length, 10)` values with Array.Copy. A null argument gives ten zeros, which matches what the lazy getter would produce. Missing trailing positions stay zero and positions beyond the tenth are dropped. Array and Math both come from System, which the file already imports, so no new using is needed.

The number ten appears in the getter's allocation, in the onRead loop bound and in the onWrite loop bound. It would now also appear in the helper. I am introducing a private constant for the dimension count and using it in all four places. That way the allocation, the normalisation and both ASPIRE loops cannot drift apart. The existing comment in onRead already warns that changing one loop count without the other shifts every later field. A shared constant is the direct answer to that warning, and I reword the comment to say so. The constant is private, so it does not enter the XML. Because it is a const, it is not instance state either.

The ASPIRE file format does not change. onRead still consumes one integer for the material, ten for the sizes and four more. onWrite still emits the material and the ten sizes on the first line, then the last four values and a line feed. Only the loop bounds change from a literal to a constant with the same value.

Once the setter is public, the XML form does change: a SizeArray element now appears inside ParapetSection. Older XML written without it still loads. The setter is simply not called, the getter allocates ten zeros as before, and the dimensions are no worse off than today. An older reader meeting the new element probably treats it as an unknown element and ignores it, which XmlSerializer does by default. Other classes only reach this one through the record-type mapping, `case AspEnumRecord.db_99: et = typeof(Db099_AspModelSectionParapet);`. They go through the type, so they are not affected by adding a setter.

While in the field block, I am fixing the stray XML doc comment. It describes SizeArray holding exactly ten positional values, but it sits on m_nNumberDiameterTop, the top-bar diameter field. I am moving it onto m_arySize, where it belongs. After this change the statement also holds for assigned arrays, not only freshly allocated ones. The getter's inline comment about "Fixed at ten elements" stays accurate, because the allocation now uses the constant with the same value. The header comment needs one more sentence. It should say that SizeArray is settable for XML round trips and that assigned arrays are copied into ten elements.

onEquals needs no change for this purpose. It already compares `SizeArray.SequenceEqual(p.SizeArray)`, and after normalisation both sides always hold ten elements. A section deserialized from a document with fewer items compares equal to one built with the same leading values and zeros after them. I think that is the sensible meaning.

Edge cases to consider: assigning null resets to ten zeros rather than leaving a null that the getter would replace later. Assigning an empty array also gives ten zeros. Assigning exactly ten values copies them unchanged. Assigning the same array the getter returned copies it onto itself through a fresh buffer, which is harmless. Mutating the assigned source array afterwards must not affect the section. A test should check that case, because storing the reference directly is the obvious mistake the copy avoids.

Tests should serialize a section with distinct non-zero dimensions to XML and back, and check that SizeArray matches position by position and that onEquals holds. They should assign arrays of length 0, 8, 10 and 12 and check that SizeArray.Length is always ten, with the expected padding or truncation. Assigning null should give ten zeros. Finally, a section built from a short assigned array should still write exactly eleven values on its first ASPIRE line without throwing.

@@ -3,8 +3,9 @@
  * numbers, a top-bar count and a top-bar diameter number. onRead takes these fifteen integers in
  * order. onWrite emits the material number with the ten dimensions on one line and the last four
  * values on a second. The class carries XML serialization attributes with root name
- * ParapetSection. onEquals compares all of these plus the inherited No, which neither onRead nor
- * onWrite touches.
+ * ParapetSection; SizeArray is settable so that the ten dimensions take part in XML round trips,
+ * and any array assigned to it is copied into exactly ten elements. onEquals compares all of these
+ * plus the inherited No, which neither onRead nor onWrite touches.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,20 @@
     [XmlRoot("ParapetSection")]
     public class Db099_AspModelSectionParapet : AspModelAbst
     {
+        /// <summary>
+        /// 寸法の個数
+        /// </summary>
+        private const int SIZE_COUNT = 10;
+
         private int m_nNumberMaterial;
+        /// <summary>
+        /// SizeArray holds exactly ten values whose meaning is set by position, as listed in its
+        /// remarks.
+        /// </summary>
         private int[] m_arySize;
         private int m_nNumberRebarMain;
         private int m_nNumberRebarWide;
         private int m_nCountTop;
-        /// <summary>
-        /// SizeArray holds exactly ten values whose meaning is set by position, as listed in its
-        /// remarks.
-        /// </summary>
         private int m_nNumberDiameterTop;
 
         /// <summary>
@@ -68,10 +74,16 @@
                 {
                     // Fixed at ten elements, matching the two loops that read and write indexes 0
                     // to 9.
-                    m_arySize = new int[10];
+                    m_arySize = new int[SIZE_COUNT];
                 }
                 return m_arySize;
             }
+            set
+            {
+                // XmlSerializer only restores an array through a setter. The assigned values are
+                // copied so that the backing array always keeps exactly ten elements.
+                m_arySize = normalizeSize(value);
+            }
         }
 
         /// <summary>
@@ -132,6 +144,24 @@
             {
                 m_nNumberDiameterTop = value;
             }
+        }
+
+        /// <summary>
+        /// 寸法の配列を10要素に揃える
+        /// </summary>
+        /// <param name="ary">設定する配列</param>
+        /// <returns>10要素の配列</returns>
+        private static int[] normalizeSize(int[] ary)
+        {
+            int[] aryRet = new int[SIZE_COUNT];
+            if (ary == null)
+            {
+                return aryRet;
+            }
+            // Missing trailing dimensions stay 0 and values past the tenth are dropped, so the
+            // read and write loops never step outside the array.
+            Array.Copy(ary, aryRet, Math.Min(ary.Length, SIZE_COUNT));
+            return aryRet;
         }
 
         /// <summary>
@@ -146,10 +176,10 @@
             MaterialNo = readInt();
 
             // 寸法の配列(mm)
-            for (int i = 0; i < 10; i++)
-            {
-                // Consumes ten consecutive integers; changing the count here without changing the
-                // write loop would shift every later field.
+            for (int i = 0; i < SIZE_COUNT; i++)
+            {
+                // Consumes ten consecutive integers; the write loop and the array share the same
+                // count, so every later field stays in place.
                 SizeArray[i] = readInt();
             }
 
@@ -180,7 +210,7 @@
             bRet &= write(MaterialNo);
 
             // 寸法の配列(mm)
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SIZE_COUNT; i++)
             {
                 bRet &= write(SizeArray[i]);
             }
